When the live page is opened, the code that shows it cannot tell what became of the attempt. A missing address and a failed navigation each leave only a log line, and a browser error page is treated like any page that has loaded. The user sees an empty or broken area and the surrounding screen cannot put up a progress hint or a message. Let the host find out, at any time and as it happens, whether the page is idle, loading, ready, without an address, or failed. Existing callers must keep working unchanged.

OpenWebBrowser has three ways to go wrong, and none of them leaves a trace that other code can act on. If the address comes back as string.Empty, it logs "get share center url error !" and returns. If Navigate throws, the catch block logs the exception and the method ends normally; the comment above the call says outright that callers get no sign of failure. The third way is quieter: the navigation starts, but the server cannot be reached.

In that third case the browser control puts up an error page of its own, and as far as I know it still raises LoadCompleted for it. The handler in the constructor does the same work for every document: it attaches the context menu suppression and finishes. So even the one place that hears about the end of a load does not separate the live page from an error page.

The need is therefore on the host side. The conference page constructs this page and calls OpenWebBrowser as a plain statement, so after that call it knows nothing more. It cannot show a waiting hint while the browser works, and it cannot replace a broken area with a message. Everything required to answer the question passes through this class already, so this is where the answer belongs.

The obvious smaller step is to make OpenWebBrowser return a bool. I decide against it because Navigate only starts the load. A true result would mean that no exception was thrown, which says nothing about the unreachable server, and that is probably the most common failure in practice. The outcome arrives later, so it has to be delivered later, and an event fits that. I pair it with a readable property, LoadState, so a host that subscribes late can still ask where things stand.

I use five states: Idle, Loading, Ready, AddressMissing and Failed. Splitting the missing address from the general failure is deliberate. With no address, trying again at once is unlikely to help, because the cause is most likely in what the client has been given; with a failed load, a second attempt may well succeed. A host that wants one message for both can treat them alike, but it could not recover the distinction if I merged them.

Loading is set right after the address has been fetched and before it is tested. That way every call that gets past fetching the address announces a fresh attempt unless the state is already Loading, even one that ends at once for lack of an address. If I set it only on the way to Navigate, a second call with an empty address would go from AddressMissing to AddressMissing and the host would hear nothing. Setting it after the fetch also means that an exception from the fetch leaves the earlier state alone instead of stranding the page in Loading.

It also matters that this happens outside the try block. The event runs host code, and an exception thrown there while Loading is announced should not be caught and logged as a navigation error. Inside the try there is only the browser work, as today, and the catch block sets Failed after it has logged.

Take an empty address first. Under the present lines the method logs its error and returns, and the host sees exactly what it would see on success. Under the new lines the state goes from Idle to Loading to AddressMissing, with LoadStateChanged raised twice before the method returns. The log text and the early return are the same as before.

Now take a proper address whose server is down. At present Navigate returns, the error page loads, the context menu is suppressed on it, and that is all. With the new lines the state is Loading when the method returns. When LoadCompleted arrives, the document's url starts with "res:", which is the scheme the control uses for its built-in pages, so the state becomes Failed. For a server that answers, the url starts with "http:" or similar and the state becomes Ready.

I read the url from the document itself through IHTMLDocument2, which comes from the same mshtml library as the event interface the handler already casts to. The comparison ignores case, since schemes are not case sensitive. One limit remains: a server that answers with its own error body delivers an ordinary document, and that counts as Ready. Judging the content of such a page would mean guessing at what the server writes, and I leave that alone.

The LoadCompleted handler runs for every page that finishes in this browser, not only for the first. I keep that, so if the user follows a link and that page cannot be loaded, the state turns from Ready to Failed, and a later good page turns it back. I do not announce Loading for such in-page navigation; only OpenWebBrowser does that. The state is set after the context menu handler is attached, so a host that reveals the browser on Ready reveals it with the menu already suppressed.

CleanWebCache disposes the browser, and a load in progress will then most likely never complete. Without care the page would report Loading for good. Setting Idle after the dispose settles it and tells a host with a progress hint to take it down. Setting a state that already holds raises nothing, so cleaning up a page that was never opened stays silent.

There is one trap for hosts. AddressMissing and a thrown navigation error are reported from inside OpenWebBrowser, so a handler that calls OpenWebBrowser again straight away could recurse without end. I say so in the comment on the event rather than building a retry policy in here. Whether a repeated open is entirely clean also depends on the zoom helper being attached again on each call, which still has to be checked before anybody adds a retry button. For callers that do not subscribe, the method keeps its signature and its log lines, and the only new work is a field assignment and one url read per load.

A test should pin the sequence of states rather than just the last one: Loading then AddressMissing for an empty address, and the same pair again on a second call. It should also cover Loading then Ready for a page that loads, Loading then Failed for an unreachable address, and Idle after CleanWebCache. These need a single-threaded apartment with a running dispatcher, because the browser control reports its completion there. The comment about swallowed exceptions also has to change, since it would no longer be true.

@@ -21,6 +21,54 @@
     public partial class WebBorwerCreateLivePage : Page
     {
         private static ILog log = LogManager.GetLogger(typeof(WebBorwerCreateLivePage).Name);
+
+        /// <summary>
+        /// How far the browser on this page has got with opening its web page.
+        /// </summary>
+        public enum LivePageLoadState
+        {
+            /// <summary>
+            /// Nothing has been opened yet, or the browser has been released.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// OpenWebBrowser has been called and the outcome is not known yet.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The last page has finished loading.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// There is no live page address to open.
+            /// </summary>
+            AddressMissing,
+            /// <summary>
+            /// The navigation could not be started, or it ended on an error page of the browser.
+            /// </summary>
+            Failed
+        }
+
+        // Scheme of the pages that the browser control puts up itself when it cannot load an
+        // address.
+        private const string BROWSER_ERROR_PAGE_PREFIX = "res:";
+
+        private LivePageLoadState mLoadState = LivePageLoadState.Idle;
+
+        /// <summary>
+        /// Raised after LoadState has changed. It can be raised from inside OpenWebBrowser, so a
+        /// handler must not call OpenWebBrowser again directly.
+        /// </summary>
+        public event EventHandler LoadStateChanged;
+
+        /// <summary>
+        /// Current state of the web page. Links followed inside the page do not set Loading, but
+        /// their outcome is reported as Ready or Failed.
+        /// </summary>
+        public LivePageLoadState LoadState
+        {
+            get { return mLoadState; }
+        }
 		
         public WebBorwerCreateLivePage()
         {
@@ -39,6 +87,10 @@
                 {
                     return false;
                 };
+
+                // The browser's own error pages complete like any other page, so they have to be
+                // told apart here.
+                SetLoadState(IsBrowserErrorPage() ? LivePageLoadState.Failed : LivePageLoadState.Ready);
             };
         }
 
@@ -50,6 +102,8 @@
             // Disposing releases the underlying browser instance, so OpenWebBrowser must not be
             // called on this page afterwards.
             myWebBrowser.Dispose();
+            // A load that was still running will not complete any more.
+            SetLoadState(LivePageLoadState.Idle);
         }
 
         /// <summary>
@@ -59,9 +113,13 @@
         {
 
             string sUrl = GetGalvelioLiveUrl();
+            // Set before the address is checked, so that every attempt is announced, and outside
+            // the try block, so that an exception from a handler is not taken for a navigate error.
+            SetLoadState(LivePageLoadState.Loading);
             if (sUrl == string.Empty)
             {
                 log.Error("get share center url error !");
+                SetLoadState(LivePageLoadState.AddressMissing);
                 return;
             }
 
@@ -69,13 +127,14 @@
             try
             {
                 WebBrowserZoomInvoker.AddZoomInvoker(myWebBrowser);
-                // Any exception from Navigate is logged and swallowed, so callers get no sign of
-                // failure.
+                // Any exception from Navigate is logged and not passed on. Callers learn of it
+                // through LoadState and LoadStateChanged.
                 myWebBrowser.Navigate(sUrl, "", null, VellaLix.Utils.http.HttpRequest.GetAdditionalHeaders());
             }
             catch (Exception e)
             {
                 log.Error("web brower navigate error, url: " + sUrl, e);
+                SetLoadState(LivePageLoadState.Failed);
             }
         }
 
@@ -147,5 +206,30 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the loaded document is an error page of the browser control. An error page
+        /// sent by the server itself is an ordinary document and is not recognised.
+        /// </summary>
+        private bool IsBrowserErrorPage()
+        {
+            IHTMLDocument2 document = (IHTMLDocument2)myWebBrowser.Document;
+            string url = document.url;
+            return url != null && url.StartsWith(BROWSER_ERROR_PAGE_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the new state and raises LoadStateChanged, unless the state is the same as before.
+        /// </summary>
+        private void SetLoadState(LivePageLoadState state)
+        {
+            if (mLoadState == state)
+                return;
+
+            mLoadState = state;
+            EventHandler handler = LoadStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
